In the chat list, the user's own text messages are placed and sized from their raw HTML, so a short link sits in a bubble as wide as a long paragraph. Once a row has shown a long message, it keeps that width for the shorter ones that follow. Stickers are sized without regard to the side margins. Own text bubbles should fit the text the reader sees, end at the same right margin every time and never depend on what the row showed before. Stickers should fit between the same margins, even if slightly smaller.

The binding code for an own text message does its arithmetic on the wrong string. By then the text view already holds the formatted result, but the width comes from Paint.MeasureText(message.MesText), which is the HTML source. Every tag name, attribute and address counts as if it were drawn. For a message without markup the two nearly coincide, so the fault only shows once a link or other tag appears.

Take a 1080-pixel display, where the narrow margin is 43 + 10 = 53 and the wide one is 324. Suppose a link shows 100 pixels of text, its source measures 800, and the letter W is 20 wide. Today N comes to 1080 - 53 - 800 - 40 = 187, which is raised to 324, and since 800 exceeds the 703 limit the view is made 703 wide. The reader gets a few words in a bubble that fills the whole allowance.

The second fault is in the lines that apply that limit. LayoutParameters.Width and SetWidth are only called when the text is too wide, and nothing undoes them. List rows are reused, so a holder that once showed a long message still carries 703 when a short one arrives. With a 300-pixel plain text, N is 687, and a 703-pixel view starting there reaches 1390. The coloured background then runs off the screen instead of stopping at the margin.

There is a smaller gap at the edge of the limit. The comparison uses the text width alone, while the bubble also has a W of padding on each side. A plain text of 690 pixels passes as fitting, yet with padding it needs 730. It starts at 324 and, if the view takes its natural width, ends at 1054, past the 1027 where the right margin begins. So the check has to be made on the padded width, not on the bare text.

I want one rule for own bubbles: work out the full padded width, cap it at the room between the margins, always set it, and derive the position from it. Setting the width on every bind is what removes the dependence on the row's past. I could instead restore the layout's original width in an else branch, but that means remembering a value from the layout file, and the position would still rest on a separate estimate of what the view decides to do.

For the measurement I use the platform's Layout.GetDesiredWidth with the view's TextFormatted and its Paint. It takes spans into account and returns the widest paragraph, so a message broken into several lines is not measured as one long line. Stripping the tags from MesText and measuring the remainder would be a second, cruder HTML parser beside Html.FromHtml. It would also miss bold runs and entities. I round the result up, because a bubble a fraction too narrow would wrap its last word.

Pictures need their own rule. The image getters may well fill in a picture after the text has been set, and then a measurement at bind time would see an empty or provisional drawable. The markup of such messages is long, so today they nearly always end up at the full 703 anyway. I keep that outcome deliberately: when the text contains an img tag, the bubble takes all the room and no measuring is done. That covers the rewritten photo texts too, since their pca tag wraps an img.

With the width settled, the clamp on the left edge is no longer needed. The position is the display width minus the narrow margin minus the bubble width, and the bubble width never exceeds the display width minus both margins. At the cap that gives 1080 - 53 - 703 = 324, exactly the wide margin. The call to Measure(0, 0) can go as well, because nothing reads its result and the size is now stated outright.

The same inputs then come out like this. The link with 100 visible pixels gets a 140-pixel bubble at 887. The 300-pixel text gets 340 at 687, the position it has today, but now whatever the row showed before. The 690-pixel text is capped at 703, starts at 324 and wraps. A 900-pixel text stays at 324 and 703. All four end at 1027, which is also where the right padding of the time line above them begins.

The horizontal padding depends only on the font, and the font and text size are set when the holder is created. So I set the padding there, in the branch for own text types, and let the placement read PaddingLeft and PaddingRight back from the view. The width sum then uses the padding the view actually has, rather than a second measurement of W that must be kept in step. The vertical value stays at 5, as it is during binding now.

Stickers share the cause in a milder form: their width is 70 percent of the screen, which ignores the narrow margin entirely. On 1080 pixels that is 756, while the layout around them is padded by 53 on one side and 324 on the other, leaving 703. For someone else's sticker, whose wide padding is on the left, 324 + 756 lands exactly on the screen edge. Sizing it to the same room gives 703 by 351, still twice as wide as it is high. The 53 pixels of lost width are a visible change, and one I accept.

Both methods compute the margins separately today, with a comment that promises they agree. Now that stickers need them too, a third copy would be asking for drift. I put the narrow margin, the wide margin and the room between them into three small private properties on the adapter. The creation code keeps its msgxpad and msgxpad1 locals and fills them from there, so the existing padding calls need no change and their values stay the same.

Nothing here reaches callers. The comment list builds its rows from MessageViewHolder, whose fields and constructor I leave alone, and the message list renderer only constructs the adapter and gets it back from the control. The new code is private. I still have to check the text row's layout file for a parent that could override an explicit child width, though the present code already relies on that width for long messages.

A test on a device or emulator should bind one holder twice, first with a long text and then with a short one, and check that X plus width equals the display width minus the narrow margin both times. Next to that I would pin a link whose markup is much longer than its label, a text that fits bare but not with its padding, a two-line message, and one with a picture, which must take the full room. For stickers, the width should equal the room and the height half of it.

@@ -48,6 +48,31 @@
         private int SquareHeightMiddle;
         private int SquareWidthMiddle;
 
+        /// <summary>
+        /// The margin on the side a message stands on: 4 percent of the display width plus 10.
+        /// </summary>
+        private static int NarrowMargin
+        {
+            get { return (int)(0.04 * AndroidDevice.CurrentDevice.Display.Width) + 10; }
+        }
+
+        /// <summary>
+        /// The margin on the opposite side: 30 percent of the display width.
+        /// </summary>
+        private static int WideMargin
+        {
+            get { return (int)(0.3 * AndroidDevice.CurrentDevice.Display.Width); }
+        }
+
+        /// <summary>
+        /// The width both margins leave for a message. On a 1080-pixel display this is
+        /// 1080 - 324 - 53 = 703 pixels.
+        /// </summary>
+        private static int MessageRoom
+        {
+            get { return AndroidDevice.CurrentDevice.Display.Width - WideMargin - NarrowMargin; }
+        }
+
         public MessagesDataSourceAdapter(Android.App.Activity context, MessageListView view, RadListView lv)
         : base(wrap(view.Items.ToList()))
         {
@@ -325,43 +350,9 @@
                 }
                 
 
-                // Own messages are pushed to the right by setting the text view's X position
-                // rather than its gravity.
                 if (message.IsMyMessage)
                 {
-                    TextView msgTextView = messageViewHolder.messageTextView;
-                    msgTextView.Measure(0, 0);
-
-                    int scr = (int)(0.04 * AndroidDevice.CurrentDevice.Display.Width);
-                    int f = 10;
-                    int msgxpadd0 = scr + f;
-                    int msgxpadd1 = (int) (0.3 * AndroidDevice.CurrentDevice.Display.Width);
-
-                    // The width is measured on the raw MesText, markup included, with the view's
-                    // current paint.
-                    float wmsg = msgTextView.Paint.MeasureText(message.MesText);
-                    int em2 =(int) msgTextView.Paint.MeasureText("W");
-                    // Leaves a right margin of msgxpadd0 plus two W widths, and never goes left of
-                    // 30 percent of the screen. On a 1080-pixel display, msgxpadd0 = 43 + 10 = 53
-                    // and msgxpadd1 = 324. A 300-pixel text with W 20 pixels wide then gives X =
-                    // 1080 - 53 - 300 - 40 = 687.
-                    float N = (AndroidDevice.CurrentDevice.Display.Width - msgxpadd0 - wmsg) - 2*em2;
-
-                    if (N < msgxpadd1) N = msgxpadd1;
-
-
-                    msgTextView.SetX(N);
-                    msgTextView.SetPadding(em2, 5, em2, 5);
-
-                    // Caps the width so the bubble fits between the 30 percent mark and the right
-                    // margin: 1080 - 324 - 53 = 703 pixels. A 900-pixel text therefore starts at
-                    // 324 and is 703 wide.
-                    int wlim = (AndroidDevice.CurrentDevice.Display.Width - msgxpadd1)- msgxpadd0;
-                    if (wmsg > wlim)
-                    {
-                        msgTextView.LayoutParameters.Width = wlim;
-                        msgTextView.SetWidth(wlim);
-                    }
+                    PlaceOwnBubble(messageViewHolder.messageTextView, message.MesText);
                 }
             }
             else
@@ -374,10 +365,11 @@
 
                 messageViewHolder.messageStickerView.SetImageBitmap(messageStickerBitmap);
 
-                // The sticker is 70 percent of the screen width and half that high: 756 by 378 on
-                // a 1080-pixel screen.
-                messageViewHolder.messageStickerView.LayoutParameters.Width = (int)(AppHelper.ScreenSizePixels.Width * 0.7);
-                messageViewHolder.messageStickerView.LayoutParameters.Height = (int)(AppHelper.ScreenSizePixels.Width * 0.5 * 0.7);
+                // The sticker fills the room between the margins and is half that high: 703 by 351
+                // on a 1080-pixel screen.
+                int stickerWidth = MessageRoom;
+                messageViewHolder.messageStickerView.LayoutParameters.Width = stickerWidth;
+                messageViewHolder.messageStickerView.LayoutParameters.Height = stickerWidth / 2;
             }
 
         }
@@ -389,6 +381,30 @@
         public static Color FromMeColor = Android.Graphics.Color.Argb(20, 101, 152, 51);
         
         
+        /// <summary>
+        /// Sizes an own message to its formatted text and pushes it to the right margin by its X
+        /// position. A 300-pixel text with 20 pixels of padding on each side is 340 wide and, on
+        /// a 1080-pixel display, stands at X = 1080 - 53 - 340 = 687.
+        /// </summary>
+        private static void PlaceOwnBubble(TextView msgTextView, string mesText)
+        {
+            int width = MessageRoom;
+
+            // A picture may arrive after the text is set, so its size cannot be relied on here and
+            // such a message takes all the room.
+            if (!mesText.Contains("<img"))
+            {
+                float wmsg = Android.Text.Layout.GetDesiredWidth(msgTextView.TextFormatted, msgTextView.Paint);
+                int wbubble = (int)Math.Ceiling(wmsg) + msgTextView.PaddingLeft + msgTextView.PaddingRight;
+                width = Math.Min(width, wbubble);
+            }
+
+            // Set on every bind, because a reused holder still has the width of its last message.
+            msgTextView.LayoutParameters.Width = width;
+            msgTextView.SetWidth(width);
+            msgTextView.SetX(AndroidDevice.CurrentDevice.Display.Width - NarrowMargin - width);
+        }
+
         private bool IsMessageCantModerate(string mesText)
         {
             return mesText.Contains("не прошла модерацию по причине");
@@ -447,13 +463,9 @@
             leftNameDatetime.TextSize = fontSzPixels * 0.8f;
             rightNameDatetime.TextSize = fontSzPixels;
 
-            // The same margins as in OnBindItemViewHolder: msgxpad is 4 percent of the width plus
-            // 10, and msgxpad1 is 30 percent.
-            int scr = (int)(0.04 * AndroidDevice.CurrentDevice.Display.Width);
-            int f = 10;
-            int msgxpad0 = scr + f;
-            int msgxpad = msgxpad0;
-            int msgxpad1 = (int)(0.3 * AndroidDevice.CurrentDevice.Display.Width);
+            // The same margins that place own messages and size stickers on bind.
+            int msgxpad = NarrowMargin;
+            int msgxpad1 = WideMargin;
 
             if (viewType < 4)
             {
@@ -478,6 +490,10 @@
                     }
 
                     leftNameDatetime.SetPadding(msgxpad1, 10, msgxpad, 10);
+
+                    // One W of padding on each side; PlaceOwnBubble adds it to the text width.
+                    int em2 = (int)messageTextView.Paint.MeasureText("W");
+                    messageTextView.SetPadding(em2, 5, em2, 5);
 
                     messageTextView.LayoutDirection = LayoutDirection.Ltr;
                     messageTextView.TextDirection = TextDirection.Ltr;
